After the settings screen creates an export archive, an encrypted external copy or a full external copy, it only shows the path in a message with an OK button. The user nearly always needs the file next, to move it to another PC or check that it reached the disk, and has to browse to that path by hand. The success message should also offer to open the containing folder with the new archive selected. Declining should be the default answer and do nothing more. If the folder cannot be opened, the user must not be told that the archive failed.

Three handlers on this screen end by writing a zip through `BackupService.EsportaPerNuovoPC` and then showing a `MessageBox` that contains the full path. The box has `MessageBoxButton.OK` only, so the path is something to read and nothing else. The export message even tells the user to copy the archive to the new PC, which means finding it in Explorer first. The need is the same in all three places: the code holds the exact path at the moment the user wants to go there, and drops it.

I want the question to be part of the existing success message. A second box after the first would make every export one click longer even for people who do not care. Opening the folder unconditionally would be simpler still, but it would throw a window at someone who is copying to a disk they already have open. So the box becomes Yes/No, keeps its present text, title and information icon, and gains a closing line asking whether to open the folder that contains the file.

With Yes/No the default button matters. Today pressing Enter dismisses the message and nothing else happens. I pass `MessageBoxResult.No` as the default result so that Enter still has that effect, and opening the folder takes a deliberate choice. One small difference remains: a Yes/No box has to be answered, so Esc no longer closes it the way it closes an OK box. That seems an acceptable price for an offer that is a real question.

The main trap is where these messages sit. Each one is inside the `try` that wraps the export, and the `catch` below turns any exception into "Errore durante l'esportazione" or "Errore durante la copia". If starting Explorer threw there, the user would read that the archive had failed although it is on disk and already logged. The launch therefore needs its own `try`, with a warning that says the file was created but the folder could not be opened. Because of that handling, and because the question is identical in all three places, I put it in one private helper, `ProponiAperturaCartella`, which takes the message, the title and the file path.

For the launch itself I use `explorer.exe` with the `/select,` switch, which opens the parent folder and highlights the file. Opening just the directory would also work, but these archives can sit beside older ones with similar dated names, and the highlight shows which one is new. The path goes in quotes because folders with spaces or commas are ordinary. Windows paths cannot contain a quote, and the value is always a file path and not a bare drive root, so no trailing backslash can swallow the closing quote.

Take a copy whose `dest` is `D:\Copie casa\ZalbeZo_backup_2024-05-03_211502.zip`. At present the box says "Copia creata in:" followed by that path, and OK ends the handler. With the helper the same text is followed by the question. No ends the handler just as OK did, while Yes runs Explorer with `/select,"D:\Copie casa\ZalbeZo_backup_2024-05-03_211502.zip"` and the file appears selected. If the process cannot start, the warning appears under the title "Copia completata" and the copy's error message does not.

The order around the message stays put: the archive is written, the log entry is registered, and only then does the question appear, so the answer has no bearing on either. One case I leave alone is a disk unplugged while the box is still open. Explorer then probably falls back to some default location, which is harmless, and checking for the file first would add a branch for someone who has just pulled the disk out.

The message box and the process start make this awkward to cover with a unit test, so I would check it by hand. Each of the three operations should be tried with Yes, with No and with plain Enter, at least once into a folder whose name contains a space and once straight into the root of a drive. The point to pin down is that a failed launch shows the new warning and never the export or copy error.

@@ -136,12 +136,37 @@
                 BackupService.EsportaPerNuovoPC(sfd.FileName, dlg.Passphrase);
                 var u = SessionService.UtenteCorrente;
                 LogRepository.Registra(u?.Id, u?.Username ?? "?", TipoAzione.Backup, "Export per nuovo PC -> " + sfd.FileName);
-                MessageBox.Show($"Archivio creato in:\n{sfd.FileName}\n\nCopialo sul nuovo PC insieme alla passphrase scelta (non viene salvata da nessuna parte).",
-                    "Esportazione completata", MessageBoxButton.OK, MessageBoxImage.Information);
+                ProponiAperturaCartella(
+                    $"Archivio creato in:\n{sfd.FileName}\n\nCopialo sul nuovo PC insieme alla passphrase scelta (non viene salvata da nessuna parte).",
+                    "Esportazione completata", sfd.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Errore durante l'esportazione: {ex.Message}", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Success message for a newly created archive, which also offers to open its folder in
+        /// Explorer with the file selected.
+        /// </summary>
+        private static void ProponiAperturaCartella(string messaggio, string titolo, string percorsoFile)
+        {
+            // No is the default answer, so pressing Enter just dismisses the message.
+            if (MessageBox.Show($"{messaggio}\n\nAprire la cartella che contiene il file?",
+                titolo, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+
+            try
+            {
+                // The path is quoted because folder names may contain spaces or commas.
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{percorsoFile}\"")?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Handled here, so the caller does not report a failed export when the archive
+                // was in fact created.
+                MessageBox.Show($"Il file e' stato creato, ma non e' stato possibile aprire la cartella: {ex.Message}",
+                    titolo, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -171,7 +196,7 @@
                 BackupService.EsportaPerNuovoPC(dest, dlgPass.Passphrase);
                 var u = SessionService.UtenteCorrente;
                 LogRepository.Registra(u?.Id, u?.Username ?? "?", TipoAzione.Backup, "Copia cifrata su disco esterno -> " + dest);
-                MessageBox.Show($"Copia creata in:\n{dest}", "Copia completata", MessageBoxButton.OK, MessageBoxImage.Information);
+                ProponiAperturaCartella($"Copia creata in:\n{dest}", "Copia completata", dest);
             }
             catch (Exception ex)
             {
@@ -204,7 +229,7 @@
                 BackupService.EsportaPerNuovoPC(dest, dlgPass.Passphrase, includiDocumenti: true);
                 var u = SessionService.UtenteCorrente;
                 LogRepository.Registra(u?.Id, u?.Username ?? "?", TipoAzione.Backup, "Copia completa su disco esterno -> " + dest);
-                MessageBox.Show($"Copia completa (database + documenti) creata in:\n{dest}", "Copia completata", MessageBoxButton.OK, MessageBoxImage.Information);
+                ProponiAperturaCartella($"Copia completa (database + documenti) creata in:\n{dest}", "Copia completata", dest);
             }
             catch (Exception ex)
             {
